Reading CustomerIds on an issue is more expensive than it needs to be. Every read searches the body for the "cid" line, even when the body cannot hold the JSON object at all. When the object is there, a full JSON deserialization into a dictionary runs just to return one short string array. Code that goes through many issues by customer pays this on each read. Make both the "no ids" case and the ordinary {"cid":["12","34"]} case cheap. Results must stay the same for every body, including unusual or malformed JSON, which must behave as it does today.

CustomerIds is a computed property, so all of its work happens again on each read. It fetches the body, asks TextUtils.LineContains for the text around "cid", runs MatchesInBrackets over that text, takes the first match and hands it to JsonConvert.DeserializeObject. Anything that filters or groups issues by customer probably reads it once per issue or more, which makes this getter the place in the class where repeated cost matters.

Two parts of that work look avoidable. The first is the search on bodies that can never give a result. The only early exit today is a null body, so an issue whose text is plain prose still goes through LineContains before the getter returns null. The second is the deserialization, which sets up a serializer and a reader and fills a Dictionary<string, string[]>, only for the getter to look up one key and drop the rest.

For the first part I want a test that is cheap and cannot change an answer. A result needs a {...} match, and a match needs an opening brace. The text being matched comes out of the body, so a body without '{' must end in null. Searching for a single character is about the cheapest scan a string offers. I prefer it to an extra search for "cid", because I would then have to mirror exactly how LineContains compares letters, whereas the brace condition holds whichever way it does that.

For the second part, the summary on the property already gives the expected shape: one object, one key named cid, one array of strings. That shape is simple enough to read in a single pass over the text. So I put a small reader for exactly that shape in front of the deserializer and keep the deserializer behind it for everything else. The reader answers null when it meets anything it does not recognise, and null then means only that the general path should decide.

Remembering the parsed array on the issue would be the other obvious route, but I decide against it. The body properties can be set, so a stored result would need to be tied to the text it came from. Callers would also start sharing one array where each read now gives them their own, and a caller that sorts or overwrites entries would disturb the next one. Making the work itself small avoids both questions, and it also helps an issue whose ids are read only once.

The fast reader has to be strict, because its only licence is to agree with the deserializer. It accepts spaces and tabs between tokens, requires the key to be exactly "cid" in lower case, and needs at least one quoted value. A backslash or a control character inside a value makes it give up, so escape handling stays with the library. It also insists that the closing brace is the last character of the match. A second key, an empty array, a null entry, a number, single quotes or a trailing comma all fall through to the existing path, with the same result or the same exception as before.

Take the match {"cid":["12","34"]}. Under the present lines it becomes a dictionary with one entry, and o["cid"] gives an array holding "12" and "34". Under the new lines the reader passes the brace, the key, the colon and the bracket, copies 12, sees the comma, copies 34, sees the closing bracket and brace, and finds itself at the end of the text. It returns a new array with the same two strings in the same order, and no dictionary or serializer is involved.

Now take a body that is just the words Crash on start. Today it goes through LineContains, which should find nothing, and the getter ends in its else branch with null. With the brace test it returns null straight away. For a match such as {"cid":["a\"b"]}, the reader stops at the backslash, and DeserializeObject produces the single value a"b, just as it does now. The extra cost there is one short abandoned scan.

A match with a different key, say {"acid":["7"]}, deserves a thought too. At present the dictionary has no cid entry, so the indexer throws a KeyNotFoundException. I may not like that behaviour, but it is not part of this task. The reader rejects the key, the text goes to the deserializer, and the same exception comes out of the same lookup.

One assumption still has to be checked: that the program does not install global Json.NET settings with a custom converter for strings or string arrays. The direct reader would not consult such a converter. It would be an odd thing to have, so I expect the answer to be no, but it is worth a quick search before merging.

Tests should pin the equivalence rather than the speed. I would compare the property with the expected array for the plain shape, with and without spaces around the tokens, and for a single id. I would then cover the fallback cases: an escaped quote, an empty array, a second key beside cid, a null entry and a wrong key that throws. A null body and a body without a brace must both give null, and two consecutive reads should return separate arrays with equal contents.

@@ -2,7 +2,8 @@
  * Models an issue read from a row dictionary through a GithubIssuesMapper. LoadChildren copies
  * "number" into Code and builds the nested Labels, Assignee and Milestone objects from
  * sub-dictionaries in the same row. Body prefers the raw text over the HTML text. CustomerIds
- * reads a small JSON object from the body and returns its "cid" array.
+ * reads a small JSON object from the body and returns its "cid" array. The usual one-key form
+ * is read directly, and any other form goes through the JSON deserializer.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Github;
@@ -81,23 +82,71 @@
 
         /// <summary>
         /// Returns null when there is no body, no "cid" text, or no {...} match. If the first brace
-        /// match is {"cid":["12","34"]}, the result is ["12","34"].
+        /// match is {"cid":["12","34"]}, the result is ["12","34"]. The value is computed on every
+        /// read, so bodies without a brace and objects of that plain form take a short path.
         /// </summary>
         public string[] CustomerIds
         {
             get
             {
-                if (Body == null) return null;
-                string jsonText = TextUtils.LineContains(Body, "cid");
+                string body = Body;
+                // Without an opening brace there can be no {...} match, so skip the line search.
+                if (body == null || body.IndexOf('{') < 0) return null;
+                string jsonText = TextUtils.LineContains(body, "cid");
                 System.Text.RegularExpressions.Match[] matches = null;
                 if (!string.IsNullOrWhiteSpace(jsonText) && (matches = jsonText.MatchesInBrackets(('{', '}'), null)) != null && matches.Length > 0)
                 {
                     jsonText = matches[0].Value;
+                    string[] plainIds = ReadPlainCustomerIds(jsonText);
+                    if (plainIds != null) return plainIds;
+                    // Not the plain form: let the deserializer decide, including on errors.
                     Dictionary<string, string[]> o = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string[]>>(jsonText);
                     return o["cid"];
                 }
                 else return null;
             }
         }
+
+        /// <summary>
+        /// Reads {"cid":["12","34"]} in one pass. Returns null for any other form (escapes, further
+        /// keys, an empty array, non-string entries), which says nothing about its validity.
+        /// </summary>
+        private static string[] ReadPlainCustomerIds(string json)
+        {
+            int pos = 0;
+            if (!SkipToken(json, "{", ref pos) || !SkipToken(json, "\"cid\"", ref pos)
+                || !SkipToken(json, ":", ref pos) || !SkipToken(json, "[", ref pos))
+            {
+                return null;
+            }
+            List<string> ids = new List<string>();
+            do
+            {
+                if (!SkipToken(json, "\"", ref pos)) return null;
+                int start = pos;
+                while (pos < json.Length && json[pos] != '"')
+                {
+                    if (json[pos] == '\\' || json[pos] < ' ') return null;
+                    pos++;
+                }
+                if (pos == json.Length) return null;
+                ids.Add(json.Substring(start, pos - start));
+                pos++;
+            }
+            while (SkipToken(json, ",", ref pos));
+            if (!SkipToken(json, "]", ref pos) || !SkipToken(json, "}", ref pos)) return null;
+            return pos == json.Length ? ids.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Skips spaces and tabs, then moves past the token if it comes next.
+        /// </summary>
+        private static bool SkipToken(string json, string token, ref int pos)
+        {
+            while (pos < json.Length && (json[pos] == ' ' || json[pos] == '\t')) pos++;
+            if (string.CompareOrdinal(json, pos, token, 0, token.Length) != 0) return false;
+            pos += token.Length;
+            return true;
+        }
     }
 }
